The directory comparison matches entries by their place in each listing. One extra file on either side shifts every later pair, so unrelated files are reported as name mismatches and their contents compared, while trailing files are never read. Subdirectories that exist only in the second tree go unmentioned.

Files should be compared with their namesakes, and each file or folder present on one side only should be reported as missing from the other. A renamed file then counts as missing on both sides. The count report stays, and names differing only in casing still pair and are still reported.

The comparison lists both directories for a pattern and then walks the two arrays with one index, up to Math.Min of the two lengths. That is only sound when both listings hold the same names in the same order. The tool exists to find differences between trees, so a listing that differs is exactly the case it has to handle well, and there the pairing falls apart.

Take a first directory with a.xml, b.xml and c.xml and a second with a.xml and c.xml, both listed alphabetically. Today the count report says 3 and 2. Index 0 pairs a.xml with a.xml, which is right. Index 1 pairs b.xml with c.xml, reports that the file names do not match, and then sends the text of two unrelated files to CompareSsasContent. The loop stops there, so the c.xml of the first directory is never read, although it has a perfectly good counterpart.

With pairing by name, the same input still gives the count report of 3 and 2. After that a.xml meets a.xml, b.xml is reported as not found in the second directory, and c.xml meets c.xml. The one real structural difference is named once, and both shared files have their content compared.

Equal counts are arguably worse today, because nothing warns the reader. With a.xml and b.xml on one side and b.xml and c.xml on the other, no count report appears, and the two pairs are a with b and b with c: two name mismatches and two meaningless content comparisons. By name, a.xml is missing from the second side, c.xml is missing from the first, and b.xml is compared with itself across the trees.

Sorting both arrays before the indexed loop would be the smallest step, but it only removes the dependence on listing order. Both examples above are already sorted and still go wrong. A dictionary keyed by name is the other obvious tool, yet it forces a choice about casing: a case-insensitive key fails when a case-sensitive file system holds A.xml and a.xml together, and a case-sensitive key loses the pairing of files whose names differ only in case.

Casing matters because the existing check on child1.Name and child2.Name reports any difference at all, casing included. If A.xml and a.xml sit alone in their directories, today they are paired, reported as a name mismatch and compared. I want to keep that result, so I pair in two rounds: exact names first, then names equal under OrdinalIgnoreCase among whatever is left. Running the exact round over all entries first means A.xml cannot grab an a.xml that belongs to another a.xml later in the listing.

PairByName therefore keeps an array of partners for the first listing and a list of still unpaired entries from the second. Whatever finds a partner leaves the list, so no entry is used twice. The search is linear per entry, but when the listings are alike the match sits near the front of the shrinking list. For directories that differ heavily it is quadratic in the number of names, which I accept next to the cost of reading and comparing the files.

The result is a list of key and value pairs in which null stands for a missing counterpart. Entries from the first listing come in their own order, and those found only in the second follow. That lets the loop body stay almost as it is: it takes child1 and child2 from the pair, deals with a null on either side, and otherwise carries on into the type, name and content checks.

Unpaired entries need some care because GetFileSystemInfos can return directories as well as files. With a pattern such as *, a folder present only in the first tree would be reported by the pattern loop and again by the subdirectory loop, which already says that the directory was not found. So ReportMissingFile speaks only for FileInfo entries and leaves folders to the loops over subdirectories. The wording follows the existing directory message, with the name first and the place it is missing from second.

The subdirectory loop has the matching gap, and its own comment admits it: only the first tree's folders are visited, so a folder added to the second tree passes silently. I follow it with a loop over the second tree's folders that looks each one up in the first and reports it if nothing comes back. It does not recurse, since there is nothing to compare an added folder with, and one report for its top level says enough.

For that lookup I use GetDirectories with the folder name, just as the forward direction does, rather than sending folders through PairByName. That leaves the forward results alone and keeps both directions under the same matching rules. On a case-sensitive file system, Cubes against cubes would then be reported from each side, which is consistent with what the forward loop says there already.

One consequence should be accepted openly. A lone old.xml against a lone new.xml gives a name mismatch and a content comparison today; afterwards it gives two not-found reports and no content comparison. The position of two files in a listing is no evidence that one is a rename of the other, so I think that is the honest answer. The file name message itself stays, but from here on it can only concern casing, and the comments beside it and beside the content check have to say so.

The count report keeps its text and its condition. It overlaps with the new per-file reports, but it also carries the pattern and both totals, and anyone reading the summary today probably looks for it. The type mismatch check also stays, and it becomes more meaningful: it now fires when a file and a folder really share a name, rather than when they happen to share an index.

Tests should pin the three-against-two case, checking that b.xml is the only file reported missing and that a difference planted in c.xml shows up. They should also cover equal counts with different names, a pair that differs only in casing, a folder only in the second tree, and a * pattern with a one-sided folder, which must be reported exactly once. On a case-sensitive file system, A.xml and a.xml against a single a.xml should leave A.xml as the missing one.

@@ -1,11 +1,13 @@
 /*
  * Walks two directory trees side by side and records each difference it finds in the shared
  * ComparisonSummary. For each '|'-separated search pattern, it lists the matching entries on both
- * sides and reports when the counts differ. It then pairs the entries by position and reports
- * mismatched types or names. Each file pair's text goes to an XmlComparer. Subdirectories of the
- * first tree are then looked up by name in the second tree and compared recursively.
+ * sides and reports when the counts differ. It then pairs the entries by name, reports files that
+ * exist on one side only, and reports mismatched types or name casing. Each file pair's text goes
+ * to an XmlComparer. Subdirectories of the first tree are then looked up by name in the second tree
+ * and compared recursively, and those found only in the second tree are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixvatro.Utility.Compare
@@ -45,20 +47,26 @@
                 FileSystemInfo[] childInfos1 = directoryInfo1.GetFileSystemInfos(extension);
                 FileSystemInfo[] childInfos2 = directoryInfo2.GetFileSystemInfos(extension);
 
-                // A count mismatch is reported, but the loop below still pairs up entries up to
-                // the shorter length.
+                // A count mismatch is reported as a whole; the loop below then names each file
+                // that has no counterpart.
                 if (childInfos1.Length != childInfos2.Length)
                 {
                     ComparisonSummary.Report(directoryInfo1.FullName, directoryInfo2.FullName, null, childInfos1, childInfos2, childInfos1, childInfos2, "Directories do not have matching child counts: '{0}'(Count {1}) and '{2}'(Count {3}) Extension {4}",
                         directoryInfo1.FullName, childInfos1.Length, directoryInfo2.FullName, childInfos2.Length, extension);
                 }
 
-                // Entries are paired by index, so the listing order decides the pairing; with 3
-                // and 5 entries, only the first 3 pairs are checked.
-                for (int childIndex = 0; childIndex < Math.Min(childInfos1.Length, childInfos2.Length); childIndex++)
-                {
-                    FileSystemInfo child1 = childInfos1[childIndex];
-                    FileSystemInfo child2 = childInfos2[childIndex];
+                // Entries are paired by name, so neither the listing order nor an extra entry on
+                // one side affects the other pairs.
+                foreach (KeyValuePair<FileSystemInfo, FileSystemInfo> pair in PairByName(childInfos1, childInfos2))
+                {
+                    FileSystemInfo child1 = pair.Key;
+                    FileSystemInfo child2 = pair.Value;
+
+                    if (child1 == null || child2 == null)
+                    {
+                        ReportMissingFile(child1, child2, directoryInfo1, directoryInfo2);
+                        continue;
+                    }
 
                     Type child1Type = child1.GetType();
                     Type child2Type = child2.GetType();
@@ -76,13 +84,14 @@
                     {
                         FileInfo fileInfo2 = child2 as FileInfo;
 
+                        // Paired names can differ only by case.
                         if (child1.Name != child2.Name)
                         {
                             ComparisonSummary.Report(child1.Name, child2.Name, null, child1.Name, child2.Name, child1.Name, child2.Name, "File names do not match: '{0}' and '{1}'", child1.Name, child2.Name);
                         }
 
                         // The content is compared only when both sides are files, even if the
-                        // names already differed.
+                        // casing of the names differed.
                         if (fileInfo2 != null)
                         {
                             CompareSsasContent(File.ReadAllText(fileInfo1.FullName), File.ReadAllText(fileInfo2.FullName));
@@ -98,8 +107,8 @@
                 }
             }
 
-            // Only the first tree's subdirectories drive the recursion, so a folder found only in
-            // the second tree is not reported here.
+            // Only the first tree's subdirectories drive the recursion; a folder found only in the
+            // second tree is reported by the loop after this one.
             foreach (DirectoryInfo directory1 in directoryInfo1.GetDirectories())
             {
                 // The folder name is used as a search pattern, and the first match is taken as its
@@ -117,6 +126,16 @@
                 CompareDirectories(directory1, directory2, fileExtensions);
             }
 
+            // An added folder has nothing to be compared with, so it is reported once and not
+            // walked any further.
+            foreach (DirectoryInfo directory2 in directoryInfo2.GetDirectories())
+            {
+                if (directoryInfo1.GetDirectories(directory2.Name).Length == 0)
+                {
+                    ComparisonSummary.Report(directoryInfo1.FullName, directory2.FullName, null, string.Empty, directory2.Name, string.Empty, directory2.Name, "Directory '{0}' was not found in '{1}'", directory2.Name, directoryInfo1.FullName);
+                }
+            }
+
             return null;
         }
 
@@ -131,6 +150,55 @@
             ComparisonSummary.Report(xmlComparer.Compare(content1, content2));
         }
 
+        /// <summary>
+        /// Pairs entries by name, trying exact names before names that differ only by case. An
+        /// entry without a counterpart is paired with null; those of the second listing come last.
+        /// </summary>
+        private static List<KeyValuePair<FileSystemInfo, FileSystemInfo>> PairByName(FileSystemInfo[] childInfos1, FileSystemInfo[] childInfos2)
+        {
+            FileSystemInfo[] partners = new FileSystemInfo[childInfos1.Length];
+            List<FileSystemInfo> unpaired2 = new List<FileSystemInfo>(childInfos2);
+
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int childIndex = 0; childIndex < childInfos1.Length; childIndex++)
+                {
+                    if (partners[childIndex] == null)
+                    {
+                        partners[childIndex] = unpaired2.Find(child => string.Equals(child.Name, childInfos1[childIndex].Name, comparison));
+                        unpaired2.Remove(partners[childIndex]);
+                    }
+                }
+            }
+
+            List<KeyValuePair<FileSystemInfo, FileSystemInfo>> pairs = new List<KeyValuePair<FileSystemInfo, FileSystemInfo>>();
+
+            for (int childIndex = 0; childIndex < childInfos1.Length; childIndex++)
+            {
+                pairs.Add(new KeyValuePair<FileSystemInfo, FileSystemInfo>(childInfos1[childIndex], partners[childIndex]));
+            }
+
+            unpaired2.ForEach(child => pairs.Add(new KeyValuePair<FileSystemInfo, FileSystemInfo>(null, child)));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Exactly one child is null. A directory is skipped, because the subdirectory loops
+        /// already report it.
+        /// </summary>
+        private void ReportMissingFile(FileSystemInfo child1, FileSystemInfo child2, DirectoryInfo directoryInfo1, DirectoryInfo directoryInfo2)
+        {
+            if (child1 is FileInfo)
+            {
+                ComparisonSummary.Report(child1.FullName, directoryInfo2.FullName, null, child1.Name, string.Empty, child1.Name, string.Empty, "File '{0}' was not found in '{1}'", child1.Name, directoryInfo2.FullName);
+            }
+            else if (child2 is FileInfo)
+            {
+                ComparisonSummary.Report(directoryInfo1.FullName, child2.FullName, null, string.Empty, child2.Name, string.Empty, child2.Name, "File '{0}' was not found in '{1}'", child2.Name, directoryInfo1.FullName);
+            }
+        }
+
         private bool HasComparerOption(SsasComparerOptions ssasComparerOption)
         {
             return false;
